Connection and its nested Handle keep the same facts in more than one place. The connection string, the command timeout and the handle's parent Connection each sit in a private field and again in a property that only returns that field, and the code reads them sometimes one way and sometimes the other. Handle also records whether it must close its SqlConnection separately from the transaction that already decides this, so the two could drift apart. Keep each fact once, with its explanation beside it. Callers must see no difference in connections, commands, exceptions or disposal.

The outer class stores its two constructor arguments in _connectString and _commandTimeout. It then exposes them through ConnectString and CommandTimeout, whose getters do nothing but return those fields. Handle does the same with _connection and its Connection property, whose summary even says that it gets the value of the member variable. These three pairs carry no validation, no lazy work and no conversion, so the second member of each pair only gives a reader one more name to follow.

The split also scatters the explanations. The comment on _commandTimeout says that the value is copied onto every SqlCommand, while the comment on the CommandTimeout property says why it is private. Both are useful, but someone who finds one of them has no reason to look for the other. The ConnectString property has no comment at all, because its explanation sits on the field.

The more interesting redundancy is _isConnectionOwner. The Handle constructor sets it to true in exactly one branch, the one where transaction is null, and otherwise it keeps its default of false. The constructor also stores that same transaction in _transaction, which is readonly. After construction the flag therefore always equals the result of comparing _transaction with null, and the summary on _transaction already says that null means the handle owns its connection.

Today the two agree only because the constructor is written carefully. If someone later adds another branch, or reorders the existing one, a handle could claim ownership of a connection that belongs to a transaction. Dispose would then close that connection and end the transaction early, which is the outcome its comment warns about. The opposite mistake would leave an opened connection undisposed. Deriving the answer from _transaction removes the possibility of disagreement.

For the three pairs I use get-only auto-properties. They can be assigned only in the constructor, so they give the same immutability as the readonly fields. The file already uses a throw expression, which needs a newer language version than get-only auto-properties do, so this asks nothing new of the compiler. Keeping the fields and dropping the properties is not an option for ConnectString and Connection, because both are internal and other code in the assembly may read them.

CommandTimeout stays private. A nested class can read the private members of its containing class, so Handle can still reach it through its Connection property. Inside Handle the name Connection is both a type and a property, but C# resolves Connection.CommandTimeout to the instance property here, because CommandTimeout is an instance member. The name on the left of the object initializer still refers to the SqlCommand property, and the expression on the right is evaluated in the scope of Handle.

For ownership I replace the stored flag with a private OwnsConnection property that returns _transaction == null. I could write the null comparison directly in both the constructor and Dispose, but then the rule would again exist twice and neither place would name it. With the property, the constructor and Dispose ask the same question, and the explanation of why a transaction's connection stays open has one home. It uses an ordinary getter body because its value is computed and not stored.

The constructor then becomes a single conditional assignment to _sqlConnection. When the handle owns its connection it calls connection.CreateSqlConn(), and otherwise it takes transaction.SqlConnection. One ordering rule matters: _transaction has to be assigned before OwnsConnection is read, or every handle would look like an owner. I put that assignment directly above and say so in the comment.

I deliberately avoid the shorter form that chains a null-conditional access with the null-coalescing operator. It would open a fresh connection whenever a non-null transaction returned null from SqlConnection, while the present code simply stores that null. Such a transaction is probably a misuse, but quietly running its commands on a new connection outside the transaction would be a change of behaviour. The conditional expression keeps the decision tied to the transaction argument alone.

Take a Connection built with the string "Server=db;Database=Materials" and the timeout 45, followed by CreateHandle() with no argument. Under the present lines _transaction is null, CreateSqlConn opens a connection on that string, and _isConnectionOwner becomes true. A command gets a CommandTimeout of 45 and a null transaction, and Dispose closes the connection. Under the new lines ConnectString holds the same string, OwnsConnection evaluates to true, the same method opens the connection, the command again gets 45 and null, and Dispose closes the connection.

Now pass a live transaction t to CreateHandle on the same object. At present the else branch stores t.SqlConnection, the flag stays false, and Dispose leaves the connection alone. With the new lines OwnsConnection is false because _transaction is t, so the conditional picks t.SqlConnection and Dispose again does nothing. In both versions the command is given t.SqlTransaction, since the CreateCommand line that passes it is untouched.

Failure cases keep their order too. A null connection still throws ArgumentNullException with the parameter name "connection" before anything else in the constructor runs. If opening the connection throws, the exception leaves the constructor and no handle exists to dispose, as happens now. Neither constructor argument of the outer class is checked, and the comment saying that a bad connection string fails only in CreateSqlConn remains true.

Callers create handles inside using statements, some with no argument, some with an explicit null and some with a transaction, and TransactionProvider calls CreateSqlConn for its own connection. None of those signatures move. The members that disappear are all private, so nothing outside the class can refer to them by name, short of reflection, which I think is unlikely here.

A test should pin down the ownership rule from both sides. A handle made without a transaction should leave its command's connection closed after disposal, and a handle made with one should leave the transaction's connection open so that a second handle can use it. It is also worth checking that a command carries the timeout given to the Connection and that a null connection raises the same exception. The connection checks need a reachable SQL Server database, so they probably belong with the integration tests.

@@ -14,30 +14,19 @@
     /// </remarks>
     internal sealed class Connection
     {
+        #region Properties
+
         /// <summary>
         /// Kept for the lifetime of this object; every SqlConnection made here uses this string.
         /// </summary>
-        private readonly string _connectString;
+        internal string ConnectString { get; }
+
         /// <summary>
         /// Copied onto every SqlCommand made by a Handle, so one value governs all stored procedure
-        /// calls through this connection.
-        /// </summary>
-        private readonly int _commandTimeout;
-
-        #region Properties
-
-        internal string ConnectString
-        {
-            get { return _connectString; }
-        }
-
-        /// <summary>
-        /// Private because only Handle, a nested class, reads it when it builds commands.
-        /// </summary>
-        private int CommandTimeout
-        {
-            get { return _commandTimeout; }
-        }
+        /// calls through this connection.  Private because only Handle, a nested class, reads it
+        /// when it builds commands.
+        /// </summary>
+        private int CommandTimeout { get; }
 
         #endregion
 
@@ -52,8 +41,8 @@
         {
             // Neither argument is checked here; a bad connection string fails only when
             // CreateSqlConn opens a connection.
-            _connectString = connectString;
-            _commandTimeout = commandTimeout;
+            ConnectString = connectString;
+            CommandTimeout = commandTimeout;
         }
 
         #endregion
@@ -70,7 +59,7 @@
         {
             // The connection is opened before it is returned, so callers own an open connection
             // and must dispose it. If Open throws, the connection is not returned to anyone.
-            var sqlConn = new SqlConnection(_connectString);
+            var sqlConn = new SqlConnection(ConnectString);
             sqlConn.Open();
             return sqlConn;
         }
@@ -129,25 +118,25 @@
             /// transaction.
             /// </summary>
             private readonly TransactionProvider _transaction;
-            private readonly Connection _connection;
             private readonly SqlConnection _sqlConnection;
-            /// <summary>
-            /// True only when this handle opened _sqlConnection itself. Dispose closes the
-            /// connection only in that case, so a transaction's connection stays open for later
-            /// handles.
-            /// </summary>
-            private readonly bool _isConnectionOwner;
 
             #endregion
 
             #region Properties
 
             /// <summary>
-            /// Gets the value of the member variable _connection.
-            /// </summary>
-            internal Connection Connection
-            {
-                get { return _connection; }
+            /// Gets the Connection object this handle was created with.
+            /// </summary>
+            internal Connection Connection { get; }
+
+            /// <summary>
+            /// True only when this handle opened _sqlConnection itself, which is exactly when it
+            /// has no transaction.  Dispose closes the connection only in that case, so a
+            /// transaction's connection stays open for later handles.
+            /// </summary>
+            private bool OwnsConnection
+            {
+                get { return _transaction == null; }
             }
 
             #endregion
@@ -156,23 +145,18 @@
 
             internal Handle(Connection connection, TransactionProvider transaction)
             {
-                _connection = connection ?? throw new ArgumentNullException("connection");
-
+                Connection = connection ?? throw new ArgumentNullException("connection");
+
+                // Must be set before OwnsConnection is read below.
                 _transaction = transaction;
 
+                // Even though SqlCommand can open a connection, we need to control the
+                // connection objects, so without a transaction we create it and toss it.
                 // A handle made for a transaction must reuse that transaction's connection.
                 // SqlClient rejects a command whose transaction belongs to another connection.
-                if (transaction == null)
-                {
-                    // Even though SqlCommand can open a connection, we need to control the
-                    // connection objects, so we create it and toss it.
-                    _sqlConnection = connection.CreateSqlConn();
-                    // Marks the connection opened just above for disposal when the handle is
-                    // disposed.
-                    _isConnectionOwner = true;
-                }
-                else
-                    _sqlConnection = transaction.SqlConnection;
+                _sqlConnection = OwnsConnection
+                    ? connection.CreateSqlConn()
+                    : transaction.SqlConnection;
             }
             #endregion
 
@@ -195,7 +179,7 @@
                 return new SqlCommand(sprocName, _sqlConnection, _transaction?.SqlTransaction)
                 {
                     CommandType = System.Data.CommandType.StoredProcedure,
-                    CommandTimeout = _connection.CommandTimeout
+                    CommandTimeout = Connection.CommandTimeout
                 };
             }
 
@@ -211,7 +195,7 @@
             {
                 // A shared connection is left for TransactionProvider.Dispose to close, because
                 // closing it here would end the transaction early.
-                if (_isConnectionOwner)
+                if (OwnsConnection)
                     _sqlConnection.Dispose();
             }
 
